The notice list can only delete one notice per callback. The parameter is matched as a single row ID, so clearing out several old notices takes one round trip each, and a failure halfway leaves the job part done. Let the delete callback accept several notice row IDs separated by commas and remove those notices together, or none of them if any ID matches no notice. Repeated IDs should do no harm. One stored file that fails to delete should not leave the remaining files behind. A single ID, "0" and the "t"/"f" answers must keep working as they do now.

The callback hands its parameter straight to `delete`, unless that parameter is "0". Inside `delete` the whole string is compared with `YWrowID`, `rowID` and `YRowID` as text. The method therefore understands exactly one notice at a time. Anything that looks like a list is just a long string that equals no row ID.

Take two notices with IDs A and B. If the client passes "A,B" today, the upload query finds nothing, `First` finds no notice whose ID is the text "A,B" and throws, and the answer is "f" with no rows changed. To remove both, the client has to send A, wait, then send B. If the second call fails, the first notice is already gone, so the user's one intention ends up half carried out.

The natural fix is to keep the signature and meaning of `delete(String rid)` and let `rid` carry a list. The callback only has one string parameter to work with, and a row ID compared as text, probably a Guid, contains no comma. A comma is therefore a safe separator, and a single ID without one passes through as a list of one. The client script that builds the list still has to be written in the page markup; this only makes the server side ready for it.

I could have called the present method once per ID from the callback, which would be shorter. But each call opens its own data context and submits on its own, so a bad ID in the middle would leave the earlier notices deleted. Gathering every row in one context and calling `SubmitChanges` once after the loop avoids that, because LINQ to SQL runs a submit in a single transaction. An unknown ID makes `First` throw before anything is submitted, and a database failure rolls the whole set back.

I also considered replacing the equality tests with a `Contains` over the ID list, which would mean fewer queries. It would lose the useful property of `First`, though: a missing notice would silently drop out of the result, and I would need a separate count to notice it. Looping and keeping the three existing queries preserves the check for free. The lists a person ticks in a grid are probably short, so the extra queries should not matter.

With the new lines, "A,B" is split into A and B, the rows for both are marked, one submit removes them, and then the files of both are deleted, giving "t". If B matches no notice, the second pass through the loop throws, nothing is submitted, and the answer is "f" with A still in place. Plain "A" runs the loop once with the same comparisons as now, and an empty string still becomes one empty ID that matches nothing and returns "f".

Repeated IDs need a decision. "A,A" would find the same notice twice, because nothing is deleted until the submit, and its file paths would be collected twice. The second attempt on a file could then count as a failure. Taking distinct values before the loop removes the problem. I compare them without regard to case, since the database probably treats two spellings of one Guid as equal.

Empty entries are a different matter. I could drop them so that "A," works, but this is a destructive operation and a stray comma suggests that the client built the list wrongly. Keeping the empty entry means it matches no notice and the whole request is refused, which is also what "A," gives today. The same reasoning covers "0": only a parameter that is exactly "0" skips deletion, and a "0" inside a list is an ordinary ID that should match nothing. The comment in the callback has to say so.

File deletion deserves more care once several notices are involved. At present the first exception from `uploadfile.DeleteFile` leaves the loop, so every later file stays on disk although its row is already committed as gone. With a batch, one locked file of the first notice would strand the files of all the others. I want each file attempted, with any failure remembered and reported as "f" at the end. This also affects a single notice with several images: the answer is still "f", but the other files are now removed.

To build the paths I only need strings, so I collect `logoAbsolutePath` plus `logoNewName` while the upload rows are at hand, rather than carrying the entities past the submit. The order stays as it is: rows first, files afterwards. An "f" can therefore still mean that the rows are gone and a file remains, and the summary on `delete` should keep saying so. Only the separator, the splitting and the file loop are new, and `List` needs the generic collections namespace.

Tests should pin down a single ID still answering "t", two valid IDs removing both notices with their upload and project rows, and a list with one unknown ID answering "f" with every row intact. A repeated ID should answer "t", and a trailing comma should answer "f" without deleting anything. For files, a case where one delete throws should show the remaining files gone and the answer "f". The parameter "0" should still leave `e.Result` unset.

@@ -1,10 +1,12 @@
 /*
  * Page code-behind for a notice list grid with a detail grid of uploaded images. A client callback
- * passes a notice row ID to `delete`, which removes the notice and its linked upload and project
- * rows, then deletes the stored files. Detail-grid row deletion removes only the image's file on
- * disk. A popup menu toggles grid panels or exports the grid.
+ * passes one notice row ID, or several separated by commas, to `delete`, which removes the notices
+ * and their linked upload and project rows in one submit, then deletes the stored files. Detail-grid
+ * row deletion removes only the image's file on disk. A popup menu toggles grid panels or exports
+ * the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -22,7 +24,20 @@
         {
 
         }
+        // Separates the notice row IDs in the callback parameter.
+        private const char rowIDSeparator = ',';
+
         /// <summary>
+        /// Splits a callback parameter into distinct row IDs. Empty entries are kept on purpose:
+        /// they match no notice, so `delete` refuses a malformed list as a whole.
+        /// </summary>
+        private static List<String> splitRowIDs(String rid)
+        {
+            return rid.Split(rowIDSeparator).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+        /// <summary>
+        /// Deletes the notice with the given row ID, or several when the IDs are separated by
+        /// commas. If any ID matches no notice, none of them is deleted.
         /// Returns "t" on success and "f" on any exception. The database rows are committed before
         /// any file is deleted, so a failing file delete still returns "f" after the rows are gone.
         /// </summary>
@@ -32,20 +47,21 @@
             {
                 try
                 {
-                    var uploads = db.uploadFileImage.Where(p => p.YWrowID.ToString() == rid).ToList();
-                    db.uploadFileImage.DeleteAllOnSubmit(uploads);
-                    // `First` throws when no notice matches. Nothing has been submitted yet, so
-                    // the caller gets "f" and no rows change.
-                    var notice = db.notice.First(p => p.rowID.ToString() == rid);
-                    db.notice.DeleteOnSubmit(notice);
-                    var npro = db.noticeProject.Where(p => p.YRowID.ToString() == rid).ToList();
-                    db.noticeProject.DeleteAllOnSubmit(npro);
+                    var paths = new List<String>();
+                    foreach (String id in splitRowIDs(rid))
+                    {
+                        var uploads = db.uploadFileImage.Where(p => p.YWrowID.ToString() == id).ToList();
+                        db.uploadFileImage.DeleteAllOnSubmit(uploads);
+                        // `First` throws when no notice matches. Nothing has been submitted yet, so
+                        // the caller gets "f" and no rows change for any ID in the list.
+                        var notice = db.notice.First(p => p.rowID.ToString() == id);
+                        db.notice.DeleteOnSubmit(notice);
+                        var npro = db.noticeProject.Where(p => p.YRowID.ToString() == id).ToList();
+                        db.noticeProject.DeleteAllOnSubmit(npro);
+                        paths.AddRange(uploads.Select(p => p.logoAbsolutePath + p.logoNewName));
+                    }
                     db.SubmitChanges();
-                    foreach (var upload in uploads){
-                        String path = upload.logoAbsolutePath + upload.logoNewName;
-                        uploadfile.DeleteFile(path);
-                    }
-                    return "t";
+                    return deleteFiles(paths) ? "t" : "f";
                 }
                 catch (Exception ex)
                 {
@@ -55,11 +71,28 @@
         }
         protected void ASPxCallback1_Callback(object source, DevExpress.Web.ASPxCallback.CallbackEventArgs e)
         {            
-            // A parameter of "0" skips deletion and leaves `e.Result` unset.
+            // A parameter of exactly "0" skips deletion and leaves `e.Result` unset. Inside a list,
+            // "0" is treated like any other row ID.
             if (e.Parameter != "0")
             {
                 e.Result = delete(e.Parameter);
             }
+        }
+        /// <summary>
+        /// Tries every file even when one fails. Returns false if any delete threw an exception.
+        /// </summary>
+        private bool deleteFiles(List<String> paths)
+        {
+            bool allDeleted = true;
+            foreach (String path in paths)
+            {
+                try
+                {
+                    uploadfile.DeleteFile(path);
+                }
+                catch (Exception ex) { allDeleted = false; }
+            }
+            return allDeleted;
         }
         protected void detailgrid_BeforePerformDataSelect(object sender, EventArgs e)
         {
